Showing a filter or clearing the editor raises DataChanged even though the user has edited nothing, because the name box is filled in code. The host then treats a merely displayed or cancelled filter as edited. Only real user edits of the name should raise DataChanged.

The name box's TextChanged handler calls FireDataChangedEvent unconditionally. DisplayFilter writes _currentFilter.DisplayName into textBoxFilterName.Text, and DisplayBlank writes String.Empty into it. So any programmatic change of the text raises TextChanged and then DataChanged, just as a keystroke would. Take a box showing "Closed" when the host calls DisplayRow for a filter named "Open orders". The assignment changes the text and DataChanged fires with no user involved. CancelChanges is worse. It rolls the dataset back and redisplays through DisplayRow, so the rolled-back name is written into the box and probably fires DataChanged again, right after the user asked to discard their edits. Under the new behaviour neither case raises the event, while typing in the box still does.

I considered a guard flag checked in FireDataChangedEvent. That method is public, though, and ManageFiltersCriteriaControl calls it for its own edits. Changing its meaning could suppress events the criteria lines legitimately send, and the flag would have to be set in several methods. Detaching textBoxFilterName_TextChanged only around the two assignments is narrower. It affects nothing but the programmatic writes to the name box and leaves the criteria controls and the source combo alone. The combo needs nothing, because SelectionChangeCommitted only fires on a user selection.

I wrap each assignment in try/finally so the handler is always reattached, even if something unexpected happens while the text is set. Otherwise the box would silently stop reporting edits. The Validating handler is untouched, so name validation behaves exactly as before.

The one change a caller notices is that DataChanged no longer fires from DisplayRow, DisplayFilter, DisplayBlank (including the call in Initialize) or CancelChanges. A test should subscribe to DataChanged, display a filter, then display another with a different name, and expect no event. Setting the name box text as a user would should still raise exactly one event. After CancelChanges, no event should be raised.

@@ -255,7 +255,16 @@
 			// reuse them instead of creating new ones.
 			_currentFilter = null;
 
-			textBoxFilterName.Text = String.Empty;
+			// Clearing the name is not a user edit, so it must not raise DataChanged.
+			textBoxFilterName.TextChanged -= new System.EventHandler(this.textBoxFilterName_TextChanged);
+			try
+			{
+				textBoxFilterName.Text = String.Empty;
+			}
+			finally
+			{
+				textBoxFilterName.TextChanged += new System.EventHandler(this.textBoxFilterName_TextChanged);
+			}
 			labelInstructionalText.Visible = false;
 			linkLabelAddCondition.Visible = false;
 
@@ -341,8 +350,17 @@
 			// Suspend layout.
 			this.SuspendLayout();
 
-			// General information.
-			textBoxFilterName.Text = _currentFilter.DisplayName;
+			// General information.  Showing the stored name is not a user edit, so it must not
+			// raise DataChanged.
+			textBoxFilterName.TextChanged -= new System.EventHandler(this.textBoxFilterName_TextChanged);
+			try
+			{
+				textBoxFilterName.Text = _currentFilter.DisplayName;
+			}
+			finally
+			{
+				textBoxFilterName.TextChanged += new System.EventHandler(this.textBoxFilterName_TextChanged);
+			}
 			// The name box follows FilterIsReadOnly, so non-internal users cannot rename System
 			// filters.
 			textBoxFilterName.ReadOnly = FilterIsReadOnly;
